The saved-crew tests give every crewman a unique ID in the file, but nothing ever reads those IDs back. A save that links its objects to each other, which is the reason for writing IDs at all, is therefore untested. Extend the crew fixtures so that a crew can have a captain and a crewman can have a buddy, both stored as IDs, and so that both come back as the very objects in the member list. Cover forward and mutual links, IDs that don't match positions, saves without IDs, and two crews in one file.

The ID serializer writes a UniqueID taken from a running counter next to each crewman's own fields, then writes the crewman itself with WriteFlags.ForceInline. On the way back, the crewman's reader constructor takes only Name and Health. The number goes into the file and is ignored from then on. The one thing the saved-object test says about it is that the second member's is 1, not that it serves any purpose.

That leaves a real gap. An ID beside an object's own fields matters only because something else in the save points at it. With the present fixtures nothing can: a crew is a flat list of members, and a crewman holds a name and a health value. If the value written beside the inline object were unreachable from the reader constructor, or a value written after the member array went astray, no link test would notice.

I want two kinds of link, because they stress different things. A captain is a link from the container to one of its members, written beside the array. A buddy is a link from one member to another, written inside an array element next to the fields the element writes for itself. Together they cover both places where a save would normally keep a reference.

The running counter is the first obstacle. It hands out a number at the moment a crewman is written and remembers nothing, so there is no way to ask which number a given crewman received. Remembering the number after writing would be enough for the captain, who can be written after the members, but not for a buddy further down the list. So the serializer has to give an ID the first time anyone asks for it, whether that is the crewman being written or another one referring to him.

A dictionary keyed by crewman does this, with the current number of entries as the next ID. The crewman class as I extend it has no equality of its own, so the lookup goes by object identity, which is what a reference needs. For a crew without links the numbering comes out as before: the first member asks and gets 0, the second gets 1. The existing expectation that the member at index 1 has UniqueID 1 continues to hold.

With links the order changes in a useful way. Take Ann, Bob and Cid in that order, with Ann and Cid as each other's buddy and Bob as captain. Under the present counter they would get 0, 1 and 2, and no link would be stored. Under the new numbering Ann gets 0, her reference gives Cid 1 before he is written, and Bob then gets 2. The file holds UniqueIDs 0, 2 and 1, Ann's BuddyID is 1, Cid's is 0, and the captain's ID is 2.

That example is worth pinning exactly, because the IDs no longer equal the positions. A reader that mistook an ID for an index would make Bob Ann's buddy and Cid the captain, and the test would catch it. With only two members, or with links pointing only backwards, the same mistake could pass unnoticed.

Reading needs two passes. When Ann's constructor runs, Cid does not exist yet, so she can only keep the number. Once the crew has its whole member array, it builds a table from ID to crewman, lets each member look up its buddy, and then looks up its own captain. This also deals with the mutual pair without any special case, since no object has to be complete before another one starts.

I considered a custom deserializer that records crewmen by ID, similar to what the rules side does for bullets. It would have to be registered from outside for every read, and the crew's constructor would still need a way to reach its table. Letting the crew resolve its own links keeps the plain read of a crew working with an ordinary ObjectTextSerializer, which is how the saved-object test reads it already.

All the new values are optional. A missing ID reads as -1, which the serializer never hands out because it counts up from zero. A crewman without a buddy writes no BuddyID, a crew without a captain writes no CaptainID, and the existing test can state that the latter is absent. A file whose members have no IDs reads as an unlinked crew, and members lacking an ID are kept out of the table so that two of them don't collide on -1.

A link to somebody outside the member list is a broken save. The serializer would still give that crewman a number, and the lookup on reading would then fail with the dictionary's own exception. I prefer that to quietly leaving the link null, because a fixture that swallows a lost reference would hide the very fault these tests look for. Listing the same crewman twice likewise fails on reading, since both entries now carry one ID. No test here does that, and it makes no sense for a crew.

Handwritten text deserves its own case, independent of what the serializer chooses to produce. With members carrying IDs 7 and 3, Ann's BuddyID of 3 and a CaptainID of 3, the reader must find Bob for both links. Today the same text gives two crewmen with their names and default health, and the numbers are dropped. Having IDs that are neither contiguous nor ascending makes clear that they are labels only.

The last case concerns scope. Each crew creates a new serializer when it writes itself, so two crews in one file both start at 0. That is fine as long as links are resolved within their own crew. Writing the linked crew at two paths and reading both back should yield two correctly linked crews, with the captain of one being a different object from the captain of the other.

For the assertions, identity is the point, so links are checked with Assert.Same against the entries of the member list and not by comparing names. A captain read as a separate copy of Bob would have the right name and still be wrong. Building the linked crew and checking it are shared between the plain round trip and the two-crew case, while the existing checks on counts, names and health all stay.

@@ -65,6 +65,14 @@
 		public readonly string Name;
 		public readonly int Health;
 
+		/// <summary>The UniqueID of a crewman that wasn't read from a save with IDs.</summary>
+		public const int NoID = -1;
+		public readonly int UniqueID = NoID;
+
+		/// <summary>Another member of the same crew: saved as an ID, and found again once the whole crew is read.</summary>
+		public GenericTestCrewman Buddy;
+		private readonly int _buddyID = NoID;
+
 		public GenericTestCrewman(string name, int health)
 		{
 			Name = name;
@@ -75,6 +83,15 @@
 		{
 			Name = reader.Read<string>("Name");
 			Health = reader.ReadOptional("Health", 100);
+			UniqueID = reader.ReadOptional("UniqueID", NoID);
+			_buddyID = reader.ReadOptional("BuddyID", NoID);
+		}
+
+		/// <summary>Called by the crew when all its members exist, as a buddy can come later in the file.</summary>
+		internal void ResolveReferences(Dictionary<int, GenericTestCrewman> crewByID)
+		{
+			if (_buddyID != NoID)
+				Buddy = crewByID[_buddyID];
 		}
 
 		public void WriteTo(GenericSerialWriter writer, ProgressTracker progressTracker)
@@ -89,6 +106,9 @@
 	{
 		public readonly List<GenericTestCrewman> Members = new List<GenericTestCrewman>();
 
+		/// <summary>One of the members, or null. Saved as an ID.</summary>
+		public GenericTestCrewman Captain;
+
 		public GenericTestCrew()
 		{
 		}
@@ -96,13 +116,29 @@
 		public GenericTestCrew(GenericSerialReader reader)
 		{
 			Members.AddRange(reader.Read<GenericTestCrewman[]>("Members"));
+
+			var crewByID = new Dictionary<int, GenericTestCrewman>();
+			foreach (GenericTestCrewman member in Members)
+			{
+				if (member.UniqueID != GenericTestCrewman.NoID)
+					crewByID.Add(member.UniqueID, member);
+			}
+			foreach (GenericTestCrewman member in Members)
+				member.ResolveReferences(crewByID);
+
+			int captainID = reader.ReadOptional("CaptainID", GenericTestCrewman.NoID);
+			if (captainID != GenericTestCrewman.NoID)
+				Captain = crewByID[captainID];
 		}
 
 		public void WriteTo(GenericSerialWriter writer, ProgressTracker progressTracker)
 		{
-			writer = writer.GetWriterWithCustomSerializers(new GenericTestCrewmanIDSerializer());
+			var idSerializer = new GenericTestCrewmanIDSerializer();
+			writer = writer.GetWriterWithCustomSerializers(idSerializer);
 			writer.GetWriterAtPath("Info").Write("Count", Members.Count);
 			writer.Write("Members", Members.ToArray());
+			if (Captain != null)
+				writer.Write("CaptainID", idSerializer.GetID(Captain));
 		}
 	}
 
@@ -112,7 +148,21 @@
 	/// </summary>
 	internal class GenericTestCrewmanIDSerializer : IGenericSerializer
 	{
-		private int _nextID;
+		private readonly Dictionary<GenericTestCrewman, int> _ids = new Dictionary<GenericTestCrewman, int>();
+
+		/// <summary>
+		/// A crewman gets an ID the first time it is asked for, so others can refer to it before it is written.
+		/// </summary>
+		public int GetID(GenericTestCrewman crewman)
+		{
+			int id;
+			if (!_ids.TryGetValue(crewman, out id))
+			{
+				id = _ids.Count;
+				_ids.Add(crewman, id);
+			}
+			return id;
+		}
 
 		public bool CanWrite(Type type)
 		{
@@ -121,7 +171,10 @@
 
 		public void Write(GenericSerialWriter writer, object obj, Type type, ProgressTracker progressTracker)
 		{
-			writer.Write("UniqueID", _nextID++);
+			var crewman = (GenericTestCrewman)obj;
+			writer.Write("UniqueID", GetID(crewman));
+			if (crewman.Buddy != null)
+				writer.Write("BuddyID", GetID(crewman.Buddy));
 			writer.Write(obj, WriteFlags.ForceInline, progressTracker);
 		}
 	}
@@ -177,6 +230,87 @@
 			Assert.Equal(new[] { "Ann", "Bob" }, read.Members.ConvertAll(m => m.Name));
 			Assert.Equal(100, read.Members[0].Health);
 			Assert.Equal(40, read.Members[1].Health);
+			Assert.False(file.ExistsAtPath("Crew/CaptainID"));
+			Assert.Null(read.Captain);
+		}
+
+		private static GenericTestCrew CreateLinkedCrew()
+		{
+			var ann = new GenericTestCrewman("Ann", 100);
+			var bob = new GenericTestCrewman("Bob", 40);
+			var cid = new GenericTestCrewman("Cid", 70);
+			ann.Buddy = cid;
+			cid.Buddy = ann;
+			var crew = new GenericTestCrew { Captain = bob };
+			crew.Members.AddRange(new[] { ann, bob, cid });
+			return crew;
+		}
+
+		private static void AssertLinkedCrew(GenericTestCrew crew)
+		{
+			Assert.Equal(new[] { "Ann", "Bob", "Cid" }, crew.Members.ConvertAll(m => m.Name));
+			Assert.Same(crew.Members[2], crew.Members[0].Buddy);
+			Assert.Null(crew.Members[1].Buddy);
+			Assert.Same(crew.Members[0], crew.Members[2].Buddy);
+			Assert.Same(crew.Members[1], crew.Captain);
+		}
+
+		[Fact]
+		public void ReferencesBetweenSavedObjectsReadBackAsTheSameObjects()
+		{
+			var ots = new ObjectTextSerializer(true);
+			var file = new OTFile();
+			ots.Write(file, "Crew", CreateLinkedCrew());
+
+			// Cid gets an ID when Ann refers to him, before Bob is written.
+			Assert.Equal(0, ots.Read<int>(file, "Crew/Members/0/UniqueID"));
+			Assert.Equal(1, ots.Read<int>(file, "Crew/Members/0/BuddyID"));
+			Assert.Equal(2, ots.Read<int>(file, "Crew/Members/1/UniqueID"));
+			Assert.False(file.ExistsAtPath("Crew/Members/1/BuddyID"));
+			Assert.Equal(1, ots.Read<int>(file, "Crew/Members/2/UniqueID"));
+			Assert.Equal(0, ots.Read<int>(file, "Crew/Members/2/BuddyID"));
+			Assert.Equal(2, ots.Read<int>(file, "Crew/CaptainID"));
+
+			AssertLinkedCrew(ots.Read<GenericTestCrew>(file, "Crew"));
+		}
+
+		[Fact]
+		public void ReferencesAreFoundByIDAndNotByPosition()
+		{
+			OTFile file = OTFile.FromText("Crew\n{\n\tMembers\n\t[\n\t\t{ Name = Ann; UniqueID = 7; BuddyID = 3 }\n\t\t{ Name = Bob; UniqueID = 3 }\n\t]\n\tCaptainID = 3\n}\n");
+			GenericTestCrew crew = new ObjectTextSerializer(true).Read<GenericTestCrew>(file, "Crew");
+
+			Assert.Equal(7, crew.Members[0].UniqueID);
+			Assert.Same(crew.Members[1], crew.Members[0].Buddy);
+			Assert.Same(crew.Members[1], crew.Captain);
+		}
+
+		[Fact]
+		public void SavedObjectsWithoutIDsReadWithoutReferences()
+		{
+			OTFile file = OTFile.FromText("Crew\n{\n\tMembers\n\t[\n\t\t{ Name = Ann }\n\t\t{ Name = Bob }\n\t]\n}\n");
+			GenericTestCrew crew = new ObjectTextSerializer(true).Read<GenericTestCrew>(file, "Crew");
+
+			Assert.Equal(2, crew.Members.Count);
+			Assert.All(crew.Members, m => Assert.Equal(GenericTestCrewman.NoID, m.UniqueID));
+			Assert.All(crew.Members, m => Assert.Null(m.Buddy));
+			Assert.Null(crew.Captain);
+		}
+
+		[Fact]
+		public void EachSavedCrewHasItsOwnIDs()
+		{
+			var ots = new ObjectTextSerializer(true);
+			var file = new OTFile();
+			ots.Write(file, "Crew", CreateLinkedCrew());
+			ots.Write(file, "Enemies", CreateLinkedCrew());
+
+			Assert.Equal(0, ots.Read<int>(file, "Enemies/Members/0/UniqueID"));
+			GenericTestCrew crew = ots.Read<GenericTestCrew>(file, "Crew");
+			GenericTestCrew enemies = ots.Read<GenericTestCrew>(file, "Enemies");
+			AssertLinkedCrew(crew);
+			AssertLinkedCrew(enemies);
+			Assert.NotSame(crew.Captain, enemies.Captain);
 		}
 
 		[Fact]
